The NPC appear and scene weather notifications are converted carelessly when an NPC state in them is bad. On reading, an appear notification whose payload decodes to some other type escapes as InvalidCastException, not the IOException used for undecodable data. In both notifications and both directions, a failed state also leaves the target half written: new ids beside old states, or only part of the added states, which are then duplicated if the same message is filled again. A state that cannot be decoded or packed should always raise IOException and leave the target exactly as it was. Successful conversions must not change.

The typed NPC state is the only part of these two notifications that can go wrong through its content. The ids are plain copies, while a state has to pass through ProtobufUtilsNet.parseFrom or packInto, and either can return null. The present code nevertheless writes the safe fields first and deals with the risky one afterwards, so every failure arrives when the target has already been touched. That ordering is the cause of most of what I want to fix.

The appear notification has a second fault when it is read. It tests the parsed object only for null and then casts it to NpcStateDto during assignment. A message whose type id belongs to some other known type therefore decodes without trouble and fails on the cast with InvalidCastException. Code that treats IOException as the sign of a malformed message misses that case, although to the receiver it is the same kind of bad input as a null result.

Take a target with sceneId 10 that holds the state of npc 4, and a message with sceneId 20 whose payload decodes to a mission object. Today the caller gets InvalidCastException and the target says sceneId 20 with npc 4, a pairing that neither side ever sent. With the type test beside the null test, and sceneId written last, the caller gets IOException with the text "parse data error", and the target still says sceneId 10 with npc 4. The test uses the is operator, so types derived from NpcStateDto keep passing. That matters because the gate NPC state is filled through the NpcStateDto converter as its parent part, so such a derived type does exist.

The weather notification fails differently because it carries a list. On reading, a new list is attached to the target before the first element is decoded, so a bad third state leaves two states in place that look like a complete answer, next to the new weatherId and sceneId. I keep the decoded states in a local list and attach it, together with the two ids, once the loop has finished. The local list starts empty, which also covers a message without added states, so the separate fallback branch has no work left and the target still ends up with an empty list.

On writing, the weather converter appends to the target's own list, and there a partial result does lasting harm. Say the target list is empty, the source adds states A, B and C, and C packs to null. Today A and B are already on the message when IOException is thrown. If the caller drops C and fills the same message again, it ends with A, B, A, B. When everything is packed locally first, the failed call appends nothing and the second call gives A, B.

I considered undoing the appended entries in a catch block, but that needs the old count and the old ids to be remembered, and it has to be right for every kind of exception. Clearing the target list before filling would hide the duplicates too, yet it would break the documented rule that both lists are appended to what the message already holds. Doing the fallible work first needs no recovery code, and it also covers an exception thrown by parseFrom or packInto itself.

The success path has to stay as it is. Element order is kept, since the local list is walked in source order. An absent npcState still leaves the target's state alone while sceneId is copied. When there are no added states to write, the target's list is still never touched. Several comments describe the old partial results, so they have to change along with the behaviour.

Tests should pin down the exception type for a wrongly typed appear payload, and that sceneId and npcState are unchanged afterwards. For the weather notification I would put a bad state after a good one, in each direction, and check that the ids and both lists are untouched. One more case should fill a message that already holds an added state and confirm that new ones still go after it.

@@ -278,9 +278,8 @@
 
     /// <summary>
     /// npcState arrives as a GameObjectTypedMessage, and ProtobufUtilsNet.parseFrom picks the
-    /// concrete type from message_type_id. A null result raises IOException. A result of some type
-    /// other than NpcStateDto is not tested first, so the cast on assignment throws
-    /// InvalidCastException instead. sceneId is already written when either exception is thrown.
+    /// concrete type from message_type_id. A null result, or a result of some type other than
+    /// NpcStateDto, raises IOException before any field of the target is written.
     /// </summary>
     public void NpcAppearNotifyConverter_fillFrom(com.obrevel.xy.modules.scene.dto.NpcAppearNotify target, NpcAppearNotify source)	{
         if (source == null) {
@@ -289,25 +288,26 @@
         if (target == null) {
             throw new System.ArgumentNullException("target == null");
         }
-    target.sceneId = source.sceneId;
     // For a field of this static type, both tests pass exactly when npcState is set, so decoding
     // runs only when the field is present.
     if ((object)source.npcState != null)	{
     if ((source.npcState is GameObjectTypedMessage))	{
         GameObjectTypedMessage message = source.npcState;
         object parsed = ProtobufUtilsNet.parseFrom(message.message_type_id , message.message_data);
-        if (parsed == null) {
+        if (parsed == null || !(parsed is com.obrevel.xy.modules.scene.dto.NpcStateDto)) {
           throw new IOException("parse data error");
         }
         target.npcState = (com.obrevel.xy.modules.scene.dto.NpcStateDto)parsed;
     }
     }
+    // sceneId is written last, once a state in the message has been accepted.
+    target.sceneId = source.sceneId;
     }
 
 
     /// <summary>
     /// packInto serializes the NpcStateDto together with its type id. A null result aborts with
-    /// IOException after sceneId has been written, which leaves the target partly filled.
+    /// IOException before sceneId is written, which leaves the target as it was.
     /// </summary>
     public void NpcAppearNotifyConverter_fillInto(com.obrevel.xy.modules.scene.dto.NpcAppearNotify source, NpcAppearNotify target)	{
         if (source == null) {
@@ -316,7 +316,6 @@
         if (target == null) {
             throw new System.ArgumentNullException("target == null");
         }
-    target.sceneId = source.sceneId;
     if (source.npcState != null)	{
         GameObjectTypedMessage message = ProtobufUtilsNet.packInto(source.npcState);
         if (message == null) {
@@ -324,6 +323,7 @@
         }
         target.npcState = message;
     }
+    target.sceneId = source.sceneId;
     }
 
 
@@ -787,7 +787,8 @@
     /// <summary>
     /// addNpcStates are decoded from typed messages and type-checked as NpcStateDto.
     /// removeNpcStates are plain ints copied into a new list. Either list becomes empty when the
-    /// message lacks it.
+    /// message lacks it. The states are decoded before any field of the target is written, so an
+    /// IOException for a bad state leaves the target as it was.
     /// </summary>
     public void SceneWeatherNotifyConverter_fillFrom(com.obrevel.xy.modules.scene.dto.SceneWeatherNotify target, SceneWeatherNotify source)	{
         if (source == null) {
@@ -796,11 +797,10 @@
         if (target == null) {
             throw new System.ArgumentNullException("target == null");
         }
-    target.weatherId = source.weatherId;
-    target.sceneId = source.sceneId;
+    // The decoded states stay in a local list until all of them have passed the check, so the
+    // target never holds only part of them.
+    List<com.obrevel.xy.modules.scene.dto.NpcStateDto> addStates = new List<com.obrevel.xy.modules.scene.dto.NpcStateDto>();
     if (source.addNpcStates != null)	{
-        List<com.obrevel.xy.modules.scene.dto.NpcStateDto> addStates = new List<com.obrevel.xy.modules.scene.dto.NpcStateDto>();
-        target.addNpcStates = addStates;
         foreach(GameObjectTypedMessage item in source.addNpcStates) {
             int typeId = item.message_type_id;
             object parsed = ProtobufUtilsNet.parseFrom(typeId , item.message_data);
@@ -810,9 +810,9 @@
           addStates.Add((com.obrevel.xy.modules.scene.dto.NpcStateDto)parsed);
         }
     }
-    else {
-        target.addNpcStates = new List<com.obrevel.xy.modules.scene.dto.NpcStateDto>();
-    }
+    target.weatherId = source.weatherId;
+    target.sceneId = source.sceneId;
+    target.addNpcStates = addStates;
     if (source.removeNpcStates != null)	{
         // The ints are copied into a new list, so later changes to the message list do not reach
         // the module object.
@@ -830,7 +830,7 @@
 
     /// <summary>
     /// Both lists are appended to the message's existing lists. A failed pack of an added state
-    /// throws IOException before any removeNpcStates are written.
+    /// throws IOException before any field of the message is written.
     /// </summary>
     public void SceneWeatherNotifyConverter_fillInto(com.obrevel.xy.modules.scene.dto.SceneWeatherNotify source, SceneWeatherNotify target)	{
         if (source == null) {
@@ -839,16 +839,22 @@
         if (target == null) {
             throw new System.ArgumentNullException("target == null");
         }
-    target.weatherId = source.weatherId;
-    target.sceneId = source.sceneId;
+    // The added states are packed into a local list first and reach the target only when every one
+    // of them has been packed, so filling the target again after a failure duplicates nothing.
+    List<GameObjectTypedMessage> addStates = new List<GameObjectTypedMessage>();
     if (source.addNpcStates != null)	{
         foreach(com.obrevel.xy.modules.scene.dto.NpcStateDto item in source.addNpcStates) {
             GameObjectTypedMessage message = ProtobufUtilsNet.packInto(item);
             if (message == null) {
               throw new IOException("pack data error");
             }
-            target.addNpcStates.Add(message);
-        }
+            addStates.Add(message);
+        }
+    }
+    target.weatherId = source.weatherId;
+    target.sceneId = source.sceneId;
+    foreach(GameObjectTypedMessage item in addStates) {
+        target.addNpcStates.Add(item);
     }
     // Removed ids keep their source order; with target [7] and source [8,9], the result is
     // [7,8,9].
